A menu item can hold child items, and the renderer already walks them, but views cannot declare them fluently. Adding an item yields a builder that offers no way to put anything beneath that item, so submenus have to be assembled by hand as raw objects. Menus that come from application data also need a hand-written loop per level. Views should be able to declare nested items to any depth in the same style as top-level ones, and to fill a level, or a whole tree, from a data sequence. Existing menu and toolbar markup must keep working unchanged.

MenuItem carries an Items list, so the model is already a tree. The fluent side is not. MenuItemAdder.Add creates an item, puts it in MenuItemCollection and returns a MenuItemBuilder for it, and nothing leads from that builder to an adder for the item's own children. A view author who wants a submenu has to leave the fluent style, construct MenuItem objects and push them into a list directly.

The need is real because the consuming side already expects children. The menu renderer checks whether menuItem.Items.Count is above zero and loops over the children when it is. So the data structure and at least one reader support nesting, and only the declaration step lacks it. That makes this a builder feature, not a model or rendering one, and I can keep it within the adder and the item builder.

The smallest useful piece is a method on MenuItemBuilder that takes a callback and hands it an adder bound to this item's own list. Mappers already has that shape: it creates a helper object around this.menuItem and HtmlHelper, invokes the callback and returns the builder. Following it keeps the API predictable, and since the callback's adder returns ordinary item builders, depth comes for free: a child can call the same method again.

I considered having the builder return the child adder directly instead of using a callback. That would save a lambda, but it would end the chain on the parent, so any setting for the parent would have to come first, and the indentation in the view would no longer mirror the menu. The callback keeps both. It is also the form the mapper setter teaches callers, so nobody has to learn a second convention.

The second piece is filling a level from data. Today that means a foreach around Add in every view, and for a tree it means a recursive helper, which is awkward to write inside a view. An AddRange on the adder fits better than a separate binder class, because the adder already owns both the target collection and the HtmlHelper. The caller supplies the sequence and a callback that receives each source object together with the builder for its new item.

For trees I add an optional selector that returns the children of a source object. I pass the selector through every level together with the same configure callback, and each level goes through the new nested method on the builder. That way there is only one path that attaches children to an item, whether they are declared by hand or come from data, and the two cannot drift apart. The flat form simply passes no selector and shares the same loop.

Take a source with Products, which has the children Phones and Tablets, and Contact, which has none. With the present code, a loop that calls Add for the two roots gives a collection of two items, each with an empty Items list, and Phones and Tablets are lost. Calling Add for them on the same adder gives four items side by side. With the selector, the collection holds two items, Products has an Items count of 2 in source order, and Contact has 0.

A mixed case matters as well. Suppose the configure callback itself adds an Overview child to Products before the data children arrive. Configure runs first and the selector is consulted afterwards, so Products ends up with Overview, Phones, Tablets, three children in that order. I want this order fixed and stated in the documentation comment, because a fixed first entry above generated ones is a likely use. Two nested declarations on the same builder likewise append; the second does not replace the first.

Leaves need care. In application models a leaf often has a null child collection rather than an empty one, so a selector that returns null has to mean no children. An empty sequence naturally leads to the same result, since the nested adder is created and then adds nothing. A null root sequence is a different matter: it is probably a mistake in the view, and I let it fail in the loop rather than silently show an empty menu.

Cyclic data is the one dangerous input. If an object can be reached from its own children, the recursion has no end. I thought about tracking ancestors, but comparing by equality would wrongly reject a tree of strings where a child repeats its parent's text, and comparing by reference does nothing for value types. A depth limit would be an arbitrary number. The contract that the selector must describe a finite tree is clearer, so I put it in the comment for that parameter.

The nested method relies on the item's Items list existing before the callback runs. The MenuItem constructor creates it, and the existing comment there gives the absence of a null check as the reason. I reword it to name the builder's reliance. The comments on the adder's collection also need widening: it is described as the collection of the menu, and after this it may equally be the child list of one item.

Compatibility is straightforward. Add keeps its signature and behaviour, including placing the item in the collection before it is configured, and the adder's constructor still takes a list and an HtmlHelper. The menu builder and the toolbar model both construct the adder that way and hand it their own lists, so they compile as before and gain the new members without any work. Nothing changes for a view that never declares children.

One thing still has to be checked outside this code. The renderer trims ClickActionMapper when it writes an href, and a parent that only opens a submenu may have no mapper set. Whether that line is reached for such a parent depends on branching I should confirm before recommending parents without an action. The toolbar's menu items probably go through different output, so nested items there deserve the same look. Neither affects how the tree is built.

Tests can work on the adder alone with a plain list and no rendering. They should pin the two-level example with its counts and order, a third level reached through the nested callback, the null and empty child results both leaving a leaf, and the order of manual children before data children. One more should assert that the nested adder leaves the outer collection's count alone, since adding to the wrong list is the easiest mistake to make here. A last one should confirm that the HtmlHelper reaches nested builders.

@@ -14,8 +14,8 @@
         /// </summary>
         public MenuItem()
         {
-            // Child items start as an empty list so nested items can be added without a null
-            // check.
+            // Child items start as an empty list. MenuItemBuilder.Items hands this list to an
+            // adder, so it has to exist before any nested item is declared.
             Items = new List<MenuItem>();
             // Each item gets its own template object, so the Template overloads on the builder can
             // assign to it directly.
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Menu item collection of Menu.
+        /// Gets or sets the child items nested under this menu item. The list is empty for an
+        /// item without a submenu.
         /// </summary>
         public IList<MenuItem> Items { get; set; }
         
@@ -70,14 +71,15 @@
         /// <param name="htmlHelper">Instance of HtmlHelper class.</param>
         public MenuItemAdder(IList<MenuItem> item, System.Web.Mvc.HtmlHelper htmlHelper)
         {
-            // The collection is held by reference, so items added here appear in the model that
-            // owns the list.
+            // The collection is held by reference, so items added here appear in the owner of the
+            // list. The owner is either a model with top-level items or a parent menu item.
             this.MenuItemCollection = item;
             this.HtmlHelper = htmlHelper;
         }
 
         /// <summary>
-        /// Gets or sets Menu item collection of Menu.
+        /// Gets or sets the collection that receives the added items: the items of a Menu, or the
+        /// child items of a single menu item.
         /// </summary>
         public IList<MenuItem> MenuItemCollection { get; set; }
 
@@ -95,6 +97,54 @@
         }
 
         /// <summary>
+        /// Adds one menu item for each object of a data sequence, in the order of the sequence.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the data objects.</typeparam>
+        /// <param name="source">Data objects to create menu items for.</param>
+        /// <param name="configure">Sets up the menu item that belongs to a data object.</param>
+        /// <returns>Returns the MenuItemAdder.</returns>
+        public MenuItemAdder AddRange<TSource>(IEnumerable<TSource> source, Action<TSource, MenuItemBuilder> configure)
+        {
+            return this.AddRange<TSource>(source, null, configure);
+        }
+
+        /// <summary>
+        /// Adds menu items for a tree of data objects. Each object becomes one menu item, and its
+        /// children become the nested items of that menu item.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the data objects.</typeparam>
+        /// <param name="source">Data objects of the first level.</param>
+        /// <param name="children">
+        /// Returns the children of a data object, or null when it has none. The data must form a
+        /// finite tree: an object must not be reachable from its own children.
+        /// </param>
+        /// <param name="configure">
+        /// Sets up the menu item that belongs to a data object. It is used on every level. Nested
+        /// items that it adds itself come before the ones created from the data.
+        /// </param>
+        /// <returns>Returns the MenuItemAdder.</returns>
+        public MenuItemAdder AddRange<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, IEnumerable<TSource>> children,
+            Action<TSource, MenuItemBuilder> configure)
+        {
+            foreach (TSource data in source)
+            {
+                MenuItemBuilder builder = this.Add();
+                configure.Invoke(data, builder);
+
+                // A missing selector means a flat list; a null result marks a leaf of the tree.
+                IEnumerable<TSource> nested = children == null ? null : children.Invoke(data);
+                if (nested != null)
+                {
+                    builder.Items(items => items.AddRange<TSource>(nested, children, configure));
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets current HtmlHelper instance.
         /// </summary>
         public System.Web.Mvc.HtmlHelper HtmlHelper { get; set; }
@@ -131,6 +181,20 @@
             Mapper.Invoke(obj);
             return this;
         }
+
+        /// <summary>
+        /// Adds nested items under this Menu Item.
+        /// </summary>
+        /// <param name="items">Receives the adder for the nested items.</param>
+        /// <returns>Returns the MenuItemBuilder.</returns>
+        public MenuItemBuilder Items(Action<MenuItemAdder> items)
+        {
+            // The adder works on the child list of this item, not on the list the item itself
+            // belongs to, so everything it adds lands one level deeper. Repeated calls append.
+            MenuItemAdder adder = new MenuItemAdder(this.menuItem.Items, HtmlHelper);
+            items.Invoke(adder);
+            return this;
+        }
             
         /// <summary>
         /// Sets Button Color for Menu Item.
